When the last queued unit of a user spawner comes out, only one of the user team's entry-type global skills goes off. A team that brings two or more gets whichever happens to be found first, and the others are silently dropped. Please make every entry-type global skill of the user team go off at that moment, each with its own effect delay and its own triggered event. Players who equip several such skills should get all of them. Teams with one entry skill, or none, must see no difference, and the moment of triggering should stay as it is.

The trigger sits in the branch for `spawnList.Count == 1`, that is, when the unit just spawned was the last one in the queue. There the code searches `_globalSkillInsts` with `FirstOrDefault` for an instance whose `Team` is `GameEnums.TeamType.User` and whose `GlobalSkill.IsEntryTypeSkill()` is true. If it finds one, it creates two entities: one carrying the triggered skill and its pre-delay timer, and one carrying the event. The comment above the search says outright that further matches are ignored.

That is the whole cause. Nothing about the entities being created limits the count to one; only the search does. The group can hold any number of instances, and the condition compares nothing but team and skill type, so two user instances can both qualify. The second one is passed over without a trace, and since the queue is then empty, this spawner has no later final spawn at which the skipped skill could get its turn.

Take a user team with two entry-type instances, one with an `effectDelay` of 0.5 and one with 1.2. Under the present lines the last spawn yields a single triggered entity, with a pre-delay of 0.5 or 1.2 depending on which instance the group hands over first, plus one event entity. Under the new lines it yields two triggered entities, with pre-delays of 0.5 and 1.2, and two event entities, each holding its own skill's id.

With exactly one matching instance, the result has to be the same as today: one triggered entity with the user team, the skill and its delay, and one event entity flagged `isBattleDestroyed`. With no match, the present code skips the branch because the result is null. A loop over an empty list does the same without a null check, so that condition can go. An enemy instance of an entry type, or a user instance of another type, fails the same two-part test as before.

The smallest version would be a `foreach` directly over the group with the creation code inside it. I don't want that, because it would create entities in the battle context while the group is still being enumerated. The new entities get no `BattleGlobalSkillInst` component in these lines, so the group would probably not change, but the present code never depends on that: `FirstOrDefault` has returned before `CreateEntity` is called. Copying the matches out with `Where` and `ToList` first keeps that property. The cost is one short list per final spawn, which is negligible given how rarely that happens.

I also considered keeping a reusable buffer as a field to avoid the allocation. For something that runs only when a queue runs out, a field that has to be cleared correctly each time is more to get wrong than it saves. `System.Linq` is evidently in use already, since `FirstOrDefault` comes from it, so no new import is needed.

Leaving a loop inside the final-spawn branch would bury it at an awkward depth, already inside the loop over spawners. So I split the work into three small private methods: one answering whether an instance is a user entry skill, one collecting the matches and walking them, and one creating the two entities for a single instance. The first goes right after `Filter`, beside the other yes-or-no test, and the other two go after `Execute`. The branch itself then shrinks to one call, and its position before the entry is taken off the list stays as it is.

In the creation method I read team and skill from the instance's `battleGlobalSkillInst` component. The present code passes the literal user team to `AddBattleGlobalSkillTriggered` and the instance's own team to the event. Since every instance that reaches the method has passed the user-team test, both give the same value, and using the instance's team for both keeps the two entities visibly in agreement.

Order deserves a thought. Today the choice falls to the group's enumeration order, and I keep that order for creating the entities. It matters much less now, because nothing is discarded and each skill waits out its own delay. Two skills with equal delays become due together; I don't invent a stagger for them, since nothing here suggests one is wanted. What still has to be checked is that the systems consuming the triggered and event entities cope with several at once. Each skill has its own pair of entities, so they probably do.

For anyone constructing the system nothing moves: `BattleSystems` adds it with `new UserUnitSpawnerSystem(battleContext)`, and the constructor is untouched. Two comments do need attention. The header speaks of a single skill, "if one exists", which would become false, and the summary on the group should say that all its user entry-type matches are used.

A test should set up a user spawner with one queued unit and two user entry-type instances with different delays, run the system, and expect two triggered entities with the matching delays and two events with the matching ids. Adding an enemy entry-type instance and a user instance of another type should not change those counts. A second case with a single instance should give exactly one pair, one with none should give no pair, and a spawner with two units queued should trigger nothing on its first spawn.

@@ -3,8 +3,8 @@
  * A reactive system on the battle context collects spawner entities when their spawner, spawn list
  * or timer components change. It lets through only user spawners with a non-empty list and an
  * expired timer, spawns the head of the list through the LogicService, and removes that entry.
- * When the spawned entry was the last one, it also fires the user team's entry-type global skill,
- * if one exists.
+ * When the spawned entry was the last one, it also fires every entry-type global skill that the
+ * user team has, each with its own effect delay.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,7 +18,8 @@
         private BattleManagerContext _battleManagerContext;
 
         /// <summary>
-        /// This group of global skill instances is searched only after the final spawn.
+        /// This group of global skill instances is searched only after the final spawn. Every
+        /// user-team instance of an entry type in it is triggered then.
         /// </summary>
         private IGroup<BattleEntity> _globalSkillInsts;
 
@@ -46,6 +47,15 @@
                    entity.timer.Value <= 0;
         }
 
+        /// <summary>
+        /// Tells whether a global skill instance belongs to the user team and is an entry type.
+        /// </summary>
+        private static bool IsUserEntrySkill(BattleEntity instE)
+        {
+            return instE.battleGlobalSkillInst.Team == GameEnums.TeamType.User &&
+                   instE.battleGlobalSkillInst.GlobalSkill.IsEntryTypeSkill();
+        }
+
         protected override void Execute(List<BattleEntity> entities)
         {
             // Adding CoolTime to the current timer value keeps any overshoot: a timer at -0.2 with
@@ -66,25 +76,7 @@
                     //소환이 완료되었을 때 마지막인 경우, 우군 소환 가진 유닛 사색 추가. (소환 중에 전개하면 즉시 타이밍을 잡지 못하기 때문.)
                     if (spawnList.Count == 1)
                     {
-                        // Takes the first user-team instance whose skill is an entry type; any
-                        // further matches are ignored.
-                        BattleEntity globalSkillInstE = _globalSkillInsts.AsEnumerable().FirstOrDefault(instE =>
-                            instE.battleGlobalSkillInst.Team == GameEnums.TeamType.User &&
-                            instE.battleGlobalSkillInst.GlobalSkill.IsEntryTypeSkill());
-
-                        if (globalSkillInstE != null)
-                        {
-                            // The triggered entity carries the skill's effectDelay as its
-                            // pre-delay timer; the separate event entity is flagged
-                            // isBattleDestroyed as soon as it is created.
-                            var skillE = _battleContext.CreateEntity();
-                            skillE.AddBattleGlobalSkillTriggered(GameEnums.TeamType.User, globalSkillInstE.battleGlobalSkillInst.GlobalSkill);
-                            skillE.AddBattleTimerGlobalSkillPreDelay(globalSkillInstE.battleGlobalSkillInst.GlobalSkill.effectDelay);
-                            
-                            var eventE = _battleContext.CreateEntity();
-                            eventE.AddBattleEventGlobalSkillTriggered(globalSkillInstE.battleGlobalSkillInst.GlobalSkill.id, globalSkillInstE.battleGlobalSkillInst.Team);
-                            eventE.isBattleDestroyed = true;
-                        }
+                        TriggerUserEntrySkills();
                     }
 
                     //스폰 목록에서 제거
@@ -96,6 +88,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Triggers all entry-type global skills of the user team, once per skill instance.
+        /// </summary>
+        private void TriggerUserEntrySkills()
+        {
+            // The matches are copied out first, so that no entity is created while the group is
+            // still being enumerated.
+            List<BattleEntity> entrySkillInsts = _globalSkillInsts.AsEnumerable().Where(IsUserEntrySkill).ToList();
+
+            foreach (var instE in entrySkillInsts)
+            {
+                TriggerGlobalSkill(instE);
+            }
+        }
+
+        private void TriggerGlobalSkill(BattleEntity instE)
+        {
+            var skillInst = instE.battleGlobalSkillInst;
+
+            // The triggered entity carries the skill's effectDelay as its pre-delay timer; the
+            // separate event entity is flagged isBattleDestroyed as soon as it is created.
+            var skillE = _battleContext.CreateEntity();
+            skillE.AddBattleGlobalSkillTriggered(skillInst.Team, skillInst.GlobalSkill);
+            skillE.AddBattleTimerGlobalSkillPreDelay(skillInst.GlobalSkill.effectDelay);
+
+            var eventE = _battleContext.CreateEntity();
+            eventE.AddBattleEventGlobalSkillTriggered(skillInst.GlobalSkill.id, skillInst.Team);
+            eventE.isBattleDestroyed = true;
+        }
     }
     
 }
